Registering the performance counters with reregister set to false does nothing as soon as the category exists, even when that category lacks some of the counters we need. A machine registered with a smaller set therefore never gets the rest, and opening a missing counter is attempted anyway. Asking for registration should leave a category with every counter, replacing an incomplete one, which needs the same rights as a forced re-registration. A complete category must stay untouched, and calls that do not ask for registration must behave as today. Opening a counter the category lacks should yield no counter.

RegisterPerformanceCounters treats the existence of the category as proof that registration is finished. If PerformanceCounterCategory.Exists answers true and reregister is false, the method returns before it looks at anything else. The question a caller asks by passing register as true is a different one, namely whether the counters are there, and the present check does not answer it.

The two questions part ways whenever the category on a machine was created with another set of names. The method adds ForcedCacheClears and FramesPerSecond one by one and then PixelContent, HuffmanTable and CLookup from a local array, so the set is simply whatever this code lists at the time it runs. A registration outlives the process that made it, so any extension of that list leaves already registered machines behind, and nothing tells the caller so.

Take a machine whose category holds ForcedCacheClears, FramesPerSecond and PixelContent, and a call with (true, false). Today Exists is true, reregister is false, and the method returns; HuffmanTable and CLookup stay missing however often the call is repeated. With the new condition the method walks the required names, finds that HuffmanTable at index 3 does not exist, deletes the category and creates it again with all five counters.

Now take a category that already has all five. The call (true, false) returns today, and it still returns afterwards, because every lookup succeeds. That matters because a delete throws away a registration that other running processes may be using, so it should happen only when something is really missing. An installer that runs the same call twice must not tear down on the second run what it built on the first.

The other three combinations need care as well. With (false, false) the method returns for an existing category, and it should go on doing so without even looking at the counters, since nobody asked for them to be created. With (false, true) it only removes the category, as the comment in the method says, and with (true, true) it always deletes and recreates. I therefore make the completeness test count only when register is true and reregister is false, and let reregister decide alone when it is true.

I consider telling callers to pass reregister as true instead, since that path already repairs everything. It does so by force, though, deleting a healthy category on each call, and a caller has no way to learn from this method when that is needed. Adding only the missing counters would be gentler, but the platform creates a category together with its full counter collection and offers no call to extend one in place. Delete followed by Create is what the method already does for reregister, so I reuse that sequence.

For the test and the creation to agree, both have to work from one list. If I kept the inline names and wrote a second list for the check, a counter added to one and forgotten in the other would bring the same gap back, or cause a rebuild on every call. So the five names move into one array at class level, in the order in which they are added today, and creation loops over it. All five use NumberOfItems64 already, so a single loop loses nothing. The category name gets one constant too, because the new lookups have to ask about exactly the category that is created.

CreatePerformanceCounter has the matching weakness. It checks that counters are enabled and that the category exists, then goes straight to the PerformanceCounter constructor with whatever counterName it is given. For a name the category does not hold, that probably either fails or yields a counter whose value no monitor can read, and neither helps the caller. The method already answers null when the category is absent, and InitializeForcedCacheCounter tests for null before it sets RawValue. A missing counter fits that same answer, so I ask CounterExists first and return null if it says no.

This second check is not made redundant by the first. Registration is an explicit step, while InitializeForcedCacheCounter is called from another part of the class, probably early in its life. On a machine where nobody has registered again yet, the incomplete category is still what the opening code meets. If a category lacks ForcedCacheClears, the forced cache counter is now null and the reset is skipped, which is the outcome an unregistered machine gets today. The comment there names only two reasons for null, so it needs the third. Other callers of CreatePerformanceCounter probably test for null already, but that still has to be checked.

The order of the lookups matters. CounterExists is meant for a category that exists and throws for an unknown one, so both uses have to stay behind the Exists test, and I note this at the helper. The helper also stops at the first missing name, because one gap is enough to justify the rebuild. Extra counters in the category do not count as a fault: a category with six counters that include our five is left alone.

One consequence is visible to callers. A (true, false) call on an incomplete category returns quietly today; afterwards it deletes and creates, which needs administrative rights, and an exception from either call reaches the caller just as it does on the reregister path. I accept that, because a first registration needs the same rights, and swallowing the failure would restore the silent gap. The names, the counter type, the MultiInstance setting and the help text of the created category remain as they are.

A test needs a machine where categories can be created. It should register a category with three of the names, call (true, false) and assert that all five exist. It should also assert that a complete category with an additional sixth counter still has that sixth one after the call, which proves that no rebuild took place, and that (false, false) leaves an incomplete category as it was. For the opening side, an incomplete category with counters enabled should give null for HuffmanTable and a usable counter for PixelContent.

@@ -66,50 +66,80 @@
 
 		internal static string ProcessName { get { return Process.GetCurrentProcess().ProcessName; } }
 
+		// Category that holds all performance counters.
+		private const string CounterCategoryName = "WelroVo.NET";
+
+		// Name of the counter opened by InitializeForcedCacheCounter.
+		private const string ForcedCacheClearsName = "ForcedCacheClears";
+
+		// Every counter the category has to hold. Registration creates exactly these, and an
+		// existing category is checked against the same list.
+		private static readonly string[] registeredCounterNames =
+		{
+			ForcedCacheClearsName,
+			"FramesPerSecond",
+			"PixelContent",
+			"HuffmanTable",
+			"CLookup"
+		};
+
 		// Creates the performance counter category.
-		// When the category already exists, nothing happens unless reregister is true, in which case it is deleted first.
+		// An existing category is deleted first when reregister is true, or when register is true and the category
+		// lacks at least one counter. Otherwise an existing category is left as it is.
 		//
 		// Arguments:
-		// register:		Creates the counters.
-		// reregister:		When true, an existing category is deleted before the counters are created.
+		// register:		Creates the counters, unless an existing category already holds all of them.
+		// reregister:		When true, an existing category is always deleted, even if it is complete.
 		public static void RegisterPerformanceCounters(bool register, bool reregister)
 		{
-			string[] names;
 			int j;
 			CounterCreationDataCollection ccdc;
 
-			// The delete happens even when register is false, so (false, true) only removes an
-			// existing category.
-			if (PerformanceCounterCategory.Exists("WelroVo.NET"))
-			{
-				if (!reregister)
+			// With reregister the delete happens even when register is false, so (false, true)
+			// only removes an existing category.
+			if (PerformanceCounterCategory.Exists(CounterCategoryName))
+			{
+				// Counters cannot be added to an existing category, so an incomplete one has to be
+				// deleted and created again.
+				if (!reregister && (!register || HasRegisteredCounters()))
 					return;
-				PerformanceCounterCategory.Delete("WelroVo.NET");
+				PerformanceCounterCategory.Delete(CounterCategoryName);
 			}
 
 			if (register)
 			{
 				ccdc = new CounterCreationDataCollection();
 
-				ccdc.Add(new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems64, CounterName = "ForcedCacheClears" });
-				ccdc.Add(new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems64, CounterName = "FramesPerSecond" });
-
-				names = new[] { "PixelContent", "HuffmanTable", "CLookup" };
-				for (j = 0; j < names.Length; ++j)
-					ccdc.Add(new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems64, CounterName = names[j] });
+				for (j = 0; j < registeredCounterNames.Length; ++j)
+					ccdc.Add(new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems64, CounterName = registeredCounterNames[j] });
 
 				// MultiInstance lets each process keep its own instance, which
 				// CreatePerformanceCounter names after the process.
-				PerformanceCounterCategory.Create("WelroVo.NET", "WelroVo.NET counters", PerformanceCounterCategoryType.MultiInstance, ccdc);
-			}
+				PerformanceCounterCategory.Create(CounterCategoryName, CounterCategoryName + " counters", PerformanceCounterCategoryType.MultiInstance, ccdc);
+			}
+		}
+
+		// Tells whether the registered category holds every counter in registeredCounterNames.
+		// Call it only when the category exists, because CounterExists throws for an unknown one.
+		private static bool HasRegisteredCounters()
+		{
+			int j;
+
+			for (j = 0; j < registeredCounterNames.Length; ++j)
+			{
+				if (!PerformanceCounterCategory.CounterExists(registeredCounterNames[j], CounterCategoryName))
+					return false;
+			}
+
+			return true;
 		}
 
 		// Opens the counter of forced cache clears and resets it.
 		internal static void InitializeForcedCacheCounter()
 		{
-			forcedCacheClearsCounter = CreatePerformanceCounter("ForcedCacheClears");
-			// The result is null when counters are disabled or the category is not registered, and
-			// callers must allow for that.
+			forcedCacheClearsCounter = CreatePerformanceCounter(ForcedCacheClearsName);
+			// The result is null when counters are disabled, the category is not registered or the
+			// category lacks this counter, and callers must allow for that.
 			if (forcedCacheClearsCounter != null)
 				forcedCacheClearsCounter.RawValue = 0;
 		}
@@ -131,10 +161,14 @@
 		{
 			if (!UsePerformanceCounters)
 				return null;
-			if (!PerformanceCounterCategory.Exists("WelroVo.NET"))
+			if (!PerformanceCounterCategory.Exists(CounterCategoryName))
+				return null;
+			// The category may have been registered with a different set of counters. A counter it
+			// lacks is treated like a category that is not registered.
+			if (!PerformanceCounterCategory.CounterExists(counterName, CounterCategoryName))
 				return null;
 			// The counter is opened writable (readOnly false) so that RawValue can be set.
-			return new PerformanceCounter("WelroVo.NET", counterName, ProcessName, false);
+			return new PerformanceCounter(CounterCategoryName, counterName, ProcessName, false);
 		}
 
 		// A DICOM Verification command is sent to a specified node.
